The code that fills the Size submenu spells out the same steps for each of its five commands: build an item, turn the '&' access-key marker into '_', set the icon, attach the click handler and add the item to the menu. Changing how these entries are built means making the same change five times, and one missed copy leaves the menu inconsistent. Please have those common steps stated once, so each command shows only its own text, icon and handler. Users must see no difference: same texts, icons, order, separator and click behaviour.

The submenu has five commands: same size, same width, same height, equal horizontal spacing and equal vertical spacing. Each one is built by hand with the same shape. A new StiMenuItem gets a Header and an Icon, its Click event gets a handler, and the item goes into menuItem.Items. Only three things really vary from one command to the next: the text, the image and the handler. Everything else is repetition, and it hides the part that a reader wants to compare.

The repeated piece that matters most is the access-key conversion. Every header ends with Replace("&", "_"), because the localized texts carry the marker in the style of WinForms while WPF expects an underscore. That is one rule about how this menu shows its captions, yet it stands in five places. If someone refines it, or adds a sixth command and forgets it, that entry shows a literal ampersand and has no access key from it. The compiler has no way to notice.

I want one private method that takes the parent item, the finished caption, the icon and the click handler, and does the shared work. I call it AddLayoutItem. It creates the item, converts the marker, subscribes the handler and appends the item to the parent. It uses no instance state, so it can be static. Each command then becomes a single call in which the localization key, the image and the handler stand side by side, and a mismatched pair is much easier to spot.

The two groups of captions are not quite alike, and this decides where the helper's boundary lies. The three size commands run the localized text through string.Format with the name of componentsList[0], while the two spacing commands use the localized text as it is. I could pass the localization key and do the lookup inside the helper, but then it would need an optional name and a branch to decide whether to format. Formatting all five is no better: a spacing text with a stray brace would begin to throw. So the caller prepares the caption and the helper does only what is common to all five.

I also consider a table of keys, images and handlers walked by a loop. With five entries, a separator after the third and two ways of making the caption, the table would need special cases that cost more than they save. Plain calls keep the order of the menu readable from top to bottom, with the separator in its natural place between the groups. I leave the named click handlers alone too. They can be passed directly as RoutedEventHandler values, and replacing them with lambdas would widen the change without helping the duplication at hand.

The order of formatting and conversion has to survive. Suppose the localized format for MakeSameSize is "Make &Same Size as {0}" and the reference component is called "Text&1"; the format is my own sample, since the real texts live in the localization data. Today string.Format gives "Make &Same Size as Text&1", and the replacement turns that into "Make _Same Size as Text_1". Under the new lines the caller formats first and passes "Make &Same Size as Text&1", and AddLayoutItem converts it to the same "Make _Same Size as Text_1". Converting an ampersand inside a component name is arguably odd, but it is present behaviour and a refactor is not the place to alter it.

For a spacing command, take the sample text "Make &Horizontal Spacing Equal". The present lines give "Make _Horizontal Spacing Equal", and the helper gives the same, because no formatting is applied in either case. If a translation happened to contain "{0}", it would be displayed literally both before and after.

The expression componentsList[0].Name is also written out three times. I read it once into referenceName ahead of the three size commands. This sits after the check that returns when componentsList.Count is zero, so indexing the first element stays safe. It also gives the value a name that says what it means: the component that the captions refer to.

On types, the icon parameter is declared as object. StiMenuItem is probably a subclass of the WPF MenuItem, whose Icon property is an object, so whatever ToImage returns fits without my having to name its type. This is the one assumption that the build has to confirm. The existing comment about the marker has to be divided as well: the general rule belongs beside the conversion in the helper, while the remark about names containing '&' stays with the formatting it concerns.

A test, if the designer can be set up for one, should open the submenu and pin down six entries: three commands, the separator, then two commands. It should check that the first three captions contain the reference name, that an '&' in either the text or the name comes out as '_', and that each item has an icon. Clicking each entry should reach its own action, because a swapped handler is the likeliest slip in this kind of change.

@@ -42,6 +42,19 @@
             return null;
         }
 
+        // Appends one command to the submenu. Replacing '&' with '_' turns a WinForms-style
+        // access-key marker into the WPF one, e.g. '&Size' becomes '_Size'.
+        private static void AddLayoutItem(StiMenuItem parent, string header, object icon, RoutedEventHandler onClick)
+        {
+            var item = new StiMenuItem
+            {
+                Header = header.Replace("&", "_"),
+                Icon = icon
+            };
+            item.Click += onClick;
+            parent.Items.Add(item);
+        }
+
         private void MenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
             var menuItem = (StiMenuItem)sender;
@@ -67,54 +80,28 @@
             if (componentsList.Count == 0)
                 return;
 
-            // The localized format receives the reference component's name. Replacing '&' with '_'
-            // turns a WinForms-style access-key marker into the WPF one, e.g. '&Size' becomes
-            // '_Size'. Because the replace runs after formatting, an '&' in the component name is
-            // converted too.
-            var buttonSize = new StiMenuItem
-            {
-                Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), componentsList[0].Name).Replace("&", "_"),
-                Icon = StiDesignerWpfImages.Layout.MakeSameSizeAs().ToImage()
-            };
-            buttonSize.Click += ButtonMakeSameSize_Click;
-            menuItem.Items.Add(buttonSize);
+            // The localized format receives the reference component's name. AddLayoutItem converts
+            // the access key after this formatting, so an '&' in the component name is converted too.
+            var referenceName = componentsList[0].Name;
+            AddLayoutItem(menuItem, string.Format(StiLocalization.Get("Toolbars", "MakeSameSize"), referenceName),
+                StiDesignerWpfImages.Layout.MakeSameSizeAs().ToImage(), ButtonMakeSameSize_Click);
 
-            var buttonWidth = new StiMenuItem
-            {
-                Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), componentsList[0].Name).Replace("&", "_"),
-                Icon = StiDesignerWpfImages.Layout.MakeSameWidthAs().ToImage()
-            };
-            buttonWidth.Click += ButtonMakeSameWidth_Click;
-            menuItem.Items.Add(buttonWidth);
+            AddLayoutItem(menuItem, string.Format(StiLocalization.Get("Toolbars", "MakeSameWidth"), referenceName),
+                StiDesignerWpfImages.Layout.MakeSameWidthAs().ToImage(), ButtonMakeSameWidth_Click);
 
-            var buttonHeight = new StiMenuItem
-            {
-                Header = string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), componentsList[0].Name).Replace("&", "_"),
-                Icon = StiDesignerWpfImages.Layout.MakeSameHeightAs().ToImage()
-            };
-            buttonHeight.Click += ButtonMakeSameHeight_Click;
-            menuItem.Items.Add(buttonHeight);
+            AddLayoutItem(menuItem, string.Format(StiLocalization.Get("Toolbars", "MakeSameHeight"), referenceName),
+                StiDesignerWpfImages.Layout.MakeSameHeightAs().ToImage(), ButtonMakeSameHeight_Click);
 
             // Separates the three size commands from the two spacing commands.
             menuItem.Items.Add(new StiMenuItemSeparator());
 
             // Spacing headers are not formatted with the reference name, only localized and given
             // the access-key replacement.
-            var buttonHorzSpacing = new StiMenuItem
-            {
-                Header = StiLocalization.Get("Toolbars", "MakeHorizontalSpacingEqual").Replace("&", "_"),
-                Icon = StiDesignerWpfImages.Layout.MakeHorizontalSpacingEqual().ToImage()
-            };
-            buttonHorzSpacing.Click += ButtonMakeHorizontalSpacingEqual_Click;
-            menuItem.Items.Add(buttonHorzSpacing);
+            AddLayoutItem(menuItem, StiLocalization.Get("Toolbars", "MakeHorizontalSpacingEqual"),
+                StiDesignerWpfImages.Layout.MakeHorizontalSpacingEqual().ToImage(), ButtonMakeHorizontalSpacingEqual_Click);
 
-            var buttonVertSpacing = new StiMenuItem
-            {
-                Header = StiLocalization.Get("Toolbars", "MakeVerticalSpacingEqual").Replace("&", "_"),
-                Icon = StiDesignerWpfImages.Layout.MakeVerticalSpacingEqual().ToImage()
-            };
-            buttonVertSpacing.Click += ButtonMakeVerticalSpacingEqual_Click;
-            menuItem.Items.Add(buttonVertSpacing);
+            AddLayoutItem(menuItem, StiLocalization.Get("Toolbars", "MakeVerticalSpacingEqual"),
+                StiDesignerWpfImages.Layout.MakeVerticalSpacingEqual().ToImage(), ButtonMakeVerticalSpacingEqual_Click);
         }
 
         private void ButtonMakeSameSize_Click(object sender, RoutedEventArgs e)
